The missing-issue list of a series crashes when its highest issue number is negative, for example when every issue held is numbered below zero. Series made only of such issues should report no missing numbers, just as series whose numbers are null or 0 already do.

`MissingIssues` first returns nothing when the series has no issues or when the highest `Number` (with null read as 0) equals exactly 0. Otherwise, unless the series is a black hole, it builds `Enumerable.Range(1, max)` and removes the numbers held. The guard only catches a maximum of exactly 0. A maximum below zero slips through and goes straight into `Enumerable.Range` as its count, and a negative count throws `ArgumentOutOfRangeException`. Issues numbered -1 and -2 give a maximum of -1, so the getter throws. That can happen for series whose specials or previews carry negative numbers. Because `MissingIssues` is a public property that probably goes into API responses, one such series can break a whole listing.

The fix is to widen the guard to any maximum at or below zero. A positive maximum is the only case where a range from 1 makes sense. I also want to tidy the getter while I am here. It currently evaluates `Max` twice and projects the numbers three times, and it checks `BlackHole` only after the work is done. I will test `BlackHole` first, project the numbers once into a list, take the maximum from that list and reuse it. A black-hole series still always returns an empty list, and an empty series still returns an empty list before `Max` could throw on an empty sequence.

For every input that works today, the results stay the same. Numbers 1, 2 and 5 still give [3, 4]. Numbers -1 and 3 give a maximum of 3 and still give [1, 2], because `Except` drops only the values held. Numbers -1 and -2 used to throw and now give []. A series with only null numbers still gives []. Gaps above the highest number held still cannot appear, so the comment about that stays. I am splitting the comments so each one sits next to the branch it describes.

A test should cover a series whose issues are all negative and check that the result is empty and no exception is thrown. It should also cover a mix of negative and positive numbers and check that only the gaps from 1 up to the highest positive number appear. A black-hole series should still report nothing.

@@ -94,14 +94,21 @@
     {
         get
         {
-            // Returns no numbers when there are no issues or when every issue number is null or 0.
-            if (this.ContentItems.Count == 0 || this.ContentItems.Max(o => o.Number.GetValueOrDefault()) == 0)
+            // A black-hole series always reports none, and so does a series without issues.
+            if (this.BlackHole || this.ContentItems.Count == 0)
             {
                 return [];
             }
-            // Numbers 1, 2 and 5 give [3, 4]. Gaps above the highest number held can't show up. A
-            // black-hole series always reports none.
-            return !this.BlackHole ? Enumerable.Range(1, this.ContentItems.Max(o => o.Number.GetValueOrDefault())).Except(this.ContentItems.Select(o => o.Number.GetValueOrDefault())).ToList() : [];
+            var numbers = this.ContentItems.Select(o => o.Number.GetValueOrDefault()).ToList();
+            var highest = numbers.Max();
+            // Returns no numbers when no issue has a positive number, so issues numbered null, 0 or
+            // below 0 never open a range.
+            if (highest <= 0)
+            {
+                return [];
+            }
+            // Numbers 1, 2 and 5 give [3, 4]. Gaps above the highest number held can't show up.
+            return Enumerable.Range(1, highest).Except(numbers).ToList();
         }
     }
 
